The length converter always picks the number of decimals from the display unit: one for inches and centimetres, none for millimetres, two for everything else. A dialog field that needs more or fewer decimals, such as a small clearance in metres or a whole-number dimension in inches, has no way to get them. The binding's converter parameter is ignored. A binding should be able to ask for a fixed number of decimals, up to a sensible limit. Bindings that ask for nothing, or give a value that makes no sense, must keep showing exactly what they show today.

Today `Convert` reads the display unit from `Settings.Default.VehicleDialogDisplayUnit` and handles the two unset-value cases and the negative "not applicable" case. It then scales the stored value through `CUnitConverter` and formats it with one of three hard-coded format strings. `iUnits` alone chooses between them: `"#0.0"` when it matches `converter.Inches()` or `converter.CM()`, `"#0"` when it matches `converter.MM()`, and `"#0.00"` otherwise. The `parameter` argument is documented as "not used" and really is never read.

The gap is that the precision belongs entirely to the unit, while the need for precision belongs to the field. In a dialog full of lengths, some values are naturally coarse and some are fine. A single rule per unit cannot fit both. WPF already provides a per-binding channel for exactly this kind of tweak, the converter parameter. Using it lets one XAML binding change its own precision without touching the shared settings or the other fields.

I will keep the unit-based rule as the default and let the parameter override only the number of decimals. The parameter will not override the unit or the scaling. The unit still comes from settings and the scale still comes from `CUnitConverter`, so the override cannot produce a number in the wrong unit. It only changes how many digits appear after the point.

I could add a second converter class, or a settable property on this one with a separate static resource per precision. The code points toward the parameter instead, because the signature already receives it and the doc comment already names it. A property would force a new resource per precision in every dialog. A parameter needs only a single attribute on the binding that wants it.

The parameter can arrive in two shapes. Written as `ConverterParameter=3` in XAML it is a string. Written with an explicit integer resource it is a boxed `int`. I will accept both. The string is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the user's regional settings never affect how a XAML literal is read. `System.Globalization` is already imported, so no new using is needed. Anything else counts as "no request": null, a non-numeric string, a double, a negative number, or a number above the limit. In those cases the unit default applies. I deliberately do not show a message box for a bad parameter. The existing `catch` pops a dialog for every failing conversion, and a typo in one binding would then nag the user on every refresh. A silent fallback to today's behaviour is the safer reading of "nothing asked for".

The limit is a private constant of 6 decimals. Lengths in this dialog come from a scaled double, and more than six decimals would mostly show floating-point noise from the multiplication by `scale_factor`. An upper bound also keeps a stray large number from generating an absurd format string.

To avoid three branches each duplicating a `ToString` call, the unit rule will now only pick a decimal count: 1, 0 or 2 as today. The requested count wins when it is zero or more. A small helper then builds the format string as `"#0"` for zero and `"#0."` followed by that many zeros otherwise. For 0, 1 and 2 this yields `"#0"`, `"#0.0"` and `"#0.00"`, character for character the strings used now. Existing bindings that pass no parameter therefore produce identical text. The parsing helper returns -1 for "no request", which the formatting code treats as "use the unit default". `ToString` is still called without an explicit culture, so the decimal separator stays as it is now.

An example with a stored value that scales to 3.456 in centimetres: today it shows "3.5". With no parameter it still shows "3.5". With `ConverterParameter=3` it shows "3.456", and with `ConverterParameter=0` it shows "3". In millimetres, a value of 12.7 shows "13" today and still does without a parameter. With a parameter of 1 it shows "12.7". With a parameter of "abc", "-1" or "9" it falls back and shows "13". A negative stored value still returns `Resources.NOT_APPLICABLE` before any of this runs. The parameter is parsed near the top of the `try`, but it does not affect the unset check or the negative check.

The doc comments have to move with the behaviour. The `parameter` description on `Convert` can no longer say "not used". The comment above the formatting block must say that the unit picks the decimals only when the parameter does not. A short remark on the class tells XAML authors the parameter exists and what range it accepts. `ConvertBack` still ignores its parameter, so its comment stays as it is.

Nothing outside this class should need to change. The public surface is still `Convert` and `ConvertBack` with the same signatures, the `ValueConversion` attribute is untouched, and the new helpers and constant are private. Any binding elsewhere in the program that already passes a converter parameter for some other reason would now have it interpreted. That is probably not the case, since the parameter was documented as unused, but it is worth a quick search of the XAML.

Tests should pin down several things. No parameter gives the same strings as today for inches, centimetres, millimetres and another unit. Integer and string parameters of 0, 3 and 6 give that many decimals. Values of -1, 7, a non-numeric string and a boxed double all fall back to the unit default. The unset-value and negative-value paths still return the empty string and the not-applicable text whatever the parameter is.

@@ -11,15 +11,26 @@
     /// <summary>
     /// Convert length double value by the unit status.
     /// </summary>
+    /// <remarks>
+    /// The number of decimals follows the display unit. A binding may override it by giving a
+    /// whole number from 0 to 6 as ConverterParameter, for example ConverterParameter=3.
+    /// </remarks>
     [ValueConversion( typeof( Double ), typeof( String ) )]
     public class LengthUnitConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest number of decimals a converter parameter may ask for.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+
         /// <summary>
         /// To convert source values to a value to bind to the target property.
         /// </summary>
         /// <param name="value">The double value to be converted.</param>
         /// <param name="targetType">Targetted type of converting which is always "string".</param>
-        /// <param name="parameter">Converter parameter (not used).</param>
+        /// <param name="parameter">Optional number of decimals to show, as an integer or a string holding one,
+        /// from 0 to 6. Any other value, or none, keeps the decimals the display unit picks.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Display value.</returns>
         public object Convert( object[] value, Type targetType, object parameter, CultureInfo culture )
@@ -29,6 +40,9 @@
                 // The unit comes from user settings, not from the binding, so changing the setting
                 // alone does not refresh a binding already shown.
                 int iUnits = Settings.Default.VehicleDialogDisplayUnit;
+
+                // A converter parameter may ask for a fixed number of decimals; -1 means it did not.
+                int requestedDecimals = ParseDecimalPlaces( parameter );
 
                 // Either bound value can be unset while the view is still loading; an empty string
                 // avoids a failing cast.
@@ -56,20 +70,28 @@
 
                 double converted = dblValue * scale_factor;
 
-                // The unit picks the decimals: inches and centimetres give one, millimetres none,
-                // and every other unit two. For example 3.456 shows "3.5", "3" or "3.46".
-                if( iUnits == converter.Inches() || iUnits == converter.CM() )
+                // Unless the converter parameter asks for a number of decimals, the unit picks them:
+                // inches and centimetres give one, millimetres none, and every other unit two. For
+                // example 3.456 shows "3.5", "3" or "3.46", and with a parameter of 3 it shows "3.456".
+                int decimals;
+                if( requestedDecimals >= 0 )
                 {
-                    return converted.ToString( "#0.0" );
+                    decimals = requestedDecimals;
+                }
+                else if( iUnits == converter.Inches() || iUnits == converter.CM() )
+                {
+                    decimals = 1;
                 }
                 else if( iUnits == converter.MM() )
                 {
-                    return converted.ToString( "#0" );
+                    decimals = 0;
                 }
                 else
                 {
-                    return converted.ToString( "#0.00" );
+                    decimals = 2;
                 }
+
+                return converted.ToString( BuildFormat( decimals ) );
             }
             catch( Exception e )
             {
@@ -95,5 +117,52 @@
             // This binding is one-way only.
             throw new NotSupportedException( "Cannot convert back" );
         }
+
+
+        /// <summary>
+        /// Read the number of decimals a converter parameter asks for.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, an integer or a string holding one.</param>
+        /// <returns>The number of decimals, or -1 if the parameter is missing, not a whole number or out of range.</returns>
+        private static int ParseDecimalPlaces( object parameter )
+        {
+            int decimals;
+
+            if( parameter is int )
+            {
+                decimals = (int)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if( text == null || !int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals ) )
+                {
+                    return -1;
+                }
+            }
+
+            if( decimals < 0 || decimals > MaxDecimalPlaces )
+            {
+                return -1;
+            }
+
+            return decimals;
+        }
+
+
+        /// <summary>
+        /// Build a format string that shows at least one whole digit and the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to MaxDecimalPlaces.</param>
+        /// <returns>For example "#0" for none and "#0.00" for two.</returns>
+        private static string BuildFormat( int decimals )
+        {
+            if( decimals == 0 )
+            {
+                return "#0";
+            }
+
+            return "#0." + new string( '0', decimals );
+        }
     }
 }
